While one touch item is held, a press on another item is ignored for good. If the first finger then lifts, the second finger is still on the screen but does nothing until the player lifts it and presses again, so switching thumbs feels like lost input. A group should be able to pass control, when the holder is released or cancelled, to the most recent press that is still down, starting from where that finger is now. This must be optional per group and off by default. Losing focus, pausing or disabling must never pass control on.

The group lets one item and one pointer id drive input at a time. OnPointerDown only acts when _currentPointerId is POINTER_ID_NONE and _currentObject is null. Any other press falls through the condition and leaves no trace, and its comment says as much: it is ignored until the holder is released. That is right for keeping two sticks from fighting each other, but it also means the group forgets a finger that is physically still down.

The cost shows up at release. OnPointerUp calls the item, sets the id back to POINTER_ID_NONE and nulls the object. From then on a new press can claim the group, but the finger that went down earlier has already spent its pointer-down event. Its later drags reach OnDrag, fail the comparison with the current claim and are dropped. Only lifting and pressing again gets that finger noticed.

A concrete case: pointer 0 holds item A, then pointer 1 presses item B at (300, 200) and drags to (340, 220), then pointer 0 lifts. Today A gets CallPointerUp, the claim becomes empty, and B has received nothing at all. If pointer 1 keeps dragging, B still receives nothing. With the option on, the press on B is remembered at (300, 200), the drag moves the remembered position to (340, 220), and when pointer 0 lifts, A gets CallPointerUp and B then gets CallPointerDown at (340, 220). Later drags of pointer 1 match the claim and go through to CallDrag as usual.

I want this to be a choice for each group, because ignoring the second press is deliberate behaviour that existing scenes may rely on. A public bool that defaults to false does that: Unity shows it in the inspector, and code that builds a group with AddComponent can set it directly. With it off, nothing is ever put in the waiting list, so a second press is ignored exactly as now. The pointer methods that TouchItem calls keep their signatures, so those calls need no change.

An alternative is to let a later press steal the claim immediately. That is a smaller change, but it breaks the rule the group exists for, since a stray touch would interrupt the stick in use. Another is to let OnDrag claim the group when nothing is held, which needs no list. It fails for a finger that rests still, because no drag arrives, and it would send a drag to an item that never got its pointer-down. Remembering the press and replaying it as a proper pointer-down keeps the order an item expects.

When several presses wait, I pick the latest one. It is the best guess at what the player wants now, and it only matters with three or more pointers. If the latest has lifted or its item has gone, the next most recent gets its turn. Each pointer may wait only once, so a new press with an id that is already waiting replaces the older entry. That covers a pointer-up that went missing, and it means drags and releases can find the waiting press by id alone.

The position needs some thought. Replaying the original press point would make the item react to a place the finger may have left long ago, and the group has no certain way to follow up with a drag, because OnDrag takes a TouchPad while the press is a TouchItem. So the waiting entry tracks the latest position and uses that for the pointer-down. An item might reject that point, for instance if the finger has wandered off it. In that case the claim holds until the finger lifts, which is the same rule the comment on ordinary presses already describes.

Lifting a waiting finger has to remove its entry, otherwise control would pass to a finger that is no longer there and the group would stay held with no pointer-up to come. The existing condition in OnPointerUp already separates the holder from everyone else, so the other branch is the natural place for it. Cancelling an item likewise has to drop any press waiting on that item, whether or not the item is the holder. OnCancel has no event data, so there the match is by item.

ResetAll is the case where handing over would be wrong. It cancels the holder through OnCancel because the pointer-up may never arrive after focus loss, a pause or a disable, and a waiting pointer is just as unreliable then. If ResetAll only called OnCancel, the cancel would promote a waiting press and the group would come out of a reset still held. Clearing the waiting list before the cancel closes that off, and I do it before the call so the order is obvious.

There is a reentrancy trap as well. CallPointerUp and CallCancel run the item's own code while the claim is still recorded, and that code could plausibly disable the item and so lead back into OnCancel. The inner call would then hand the claim to a waiting press. If the outer method went on to null the fields unconditionally, as OnPointerUp and OnCancel do today, it would wipe out the new holder. At present that is harmless, because clearing twice gives the same empty state.

For that reason releasing becomes one shared step that first checks that the claim still belongs to the item and pointer being released, and does nothing otherwise. OnCancel has to copy the pointer id before calling the item so it has something to compare with. Comparing the item alone would not do: two fingers may rest on the same pad, and handing over from pointer 0 to pointer 1 there leaves the same item with a different id. Claiming gets a shared step too, so a replayed press records the claim before calling the item, just like a direct one.

A waiting item can also be destroyed or hidden while it waits, possibly without telling the group. Before handing over I check that it still exists and is active and enabled, and I drop it if not. TouchItem is almost certainly a MonoBehaviour, as it takes pointer events, so isActiveAndEnabled should be available on it. The option is checked at the same moment, so turning it off during play discards whatever is waiting when the holder lets go.

One side effect is worth accepting. Mouse buttons probably arrive with separate pointer ids, so with the option on, holding the right button while releasing the left passes control to the right one. That follows from the rule that any press still down is a candidate, and groups that leave the option off never meet it.

Tests should pin the default first: with the option off, pointer 1 gets nothing after pointer 0 lifts. With it on, they should check that B receives its pointer-down at the last dragged position, that a waiting finger which lifts early is not promoted, that the latest of two waiting presses wins, and that cancelling the holder hands over as a release does. ResetAll with a press waiting should leave the group free, so the next press claims it. A last case should cancel the holder from inside its own release callback and confirm that the new holder keeps the claim.

@@ -2,8 +2,10 @@
  * Lets only one touch item and one pointer id drive input at a time. The first press while nothing
  * is held claims the group. Drag and pointer-up are forwarded only when both the item and the
  * pointer id match that claim. Pointer-up and cancel release the claim, and losing focus, pausing
- * or disabling the group cancels it.
+ * or disabling the group cancels it. With handOverOnRelease on, presses made while the group is
+ * held wait, and the latest one still down takes the claim when the holder lets go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +33,21 @@
         private int _currentPointerId = POINTER_ID_NONE;
 
         /// <summary>
+        /// 松开后是否把控制权交给仍然按住的其他输入棒, 默认关闭
+        /// </summary>
+        public bool handOverOnRelease = false;
+
+        // A press made while the group was held, with the last known position of its pointer.
+        private class WaitingPress {
+            public TouchItem item;
+            public int pointerId;
+            public Vector2 position;
+        }
+
+        // Oldest first, with at most one entry per pointer id.
+        private readonly List<WaitingPress> _waiting = new List<WaitingPress>();
+
+        /// <summary>
         /// 开始拖拽事件, 不做处理
         /// </summary>
         /// <param name="eventData">触发的回调事件</param>
@@ -43,9 +60,16 @@
         /// <param name="obj">输入事件监听</param>
         /// <param name="eventData">触发的回调事件</param>
 		internal void OnDrag(TouchPad obj, PointerEventData eventData) {
-            // Drags from a second finger, or on another item, are dropped while one item is held.
+            // Drags from a second finger never reach an item while another is held. They only move
+            // that finger's waiting press, if it has one.
             if(_currentPointerId == eventData.pointerId && _currentObject == obj) {
 				obj.CallDrag(eventData.position);
+            } else {
+                foreach(WaitingPress press in _waiting) {
+                    if(press.pointerId == eventData.pointerId) {
+                        press.position = eventData.position;
+                    }
+                }
             }
 		}
 
@@ -56,14 +80,14 @@
         /// <param name="obj">输入事件监听</param>
         /// <param name="eventData">触发的回调事件</param>
 		internal void OnPointerDown(TouchItem obj, PointerEventData eventData) {
-            // A press while anything is held is ignored, even from another pointer or item, until
-            // the holder is released.
+            // A press while anything is held is ignored, even from another pointer or item. With
+            // handOverOnRelease on, it waits for the holder to be released instead.
             if(_currentPointerId == POINTER_ID_NONE && _currentObject == null) {
-                _currentPointerId = eventData.pointerId;
-                _currentObject = obj;
-				// The claim is recorded before the item is called, so it holds even if the item
-				// rejects the press.
-				obj.CallPointerDown(eventData.position);
+                Claim(obj, eventData.pointerId, eventData.position);
+            } else if(handOverOnRelease) {
+                // A pointer waits only once, so an older press with the same id is replaced.
+                _waiting.RemoveAll(p => p.pointerId == eventData.pointerId);
+                _waiting.Add(new WaitingPress { item = obj, pointerId = eventData.pointerId, position = eventData.position });
             }
 		}
         
@@ -74,11 +98,12 @@
         /// <param name="eventData">触发的回调事件</param>
 		public void OnPointerUp(TouchItem obj, PointerEventData eventData) {
 			if (_currentPointerId == eventData.pointerId && _currentObject == obj) {
-				// The item is called first, then the claim is cleared, so a new press can claim
-				// the group once this returns.
+				// The item is called first, then the claim is cleared, so a waiting press, or else
+				// a new one, can claim the group.
 				obj.CallPointerUp(eventData.position);
-				_currentPointerId = POINTER_ID_NONE;
-				_currentObject = null;
+				Release(obj, eventData.pointerId);
+            } else {
+				_waiting.RemoveAll(p => p.pointerId == eventData.pointerId);
             }
 		}
         
@@ -88,16 +113,17 @@
         /// <param name="obj">输入事件监听</param>
 		public void OnCancel(TouchItem obj) {
             // Cancel checks the item only, not the pointer id, because it has no event data.
+            _waiting.RemoveAll(p => p.item == obj);
             if(_currentPointerId != POINTER_ID_NONE && _currentObject == obj) {
+                int pointerId = _currentPointerId;
 				obj.CallCancel();
-                _currentPointerId = POINTER_ID_NONE;
-                _currentObject = null;
+                Release(obj, pointerId);
             }
 		}
 
         /// <summary>
         /// Losing focus, pausing or disabling releases the held item, since its pointer-up may
-        /// never arrive.
+        /// never arrive. Waiting presses are dropped for the same reason.
         /// </summary>
         void OnApplicationFocus(bool hasFocus)
         {
@@ -122,9 +148,41 @@
 
         public void ResetAll()
         {
+            // Waiting presses go first, so the cancel below cannot hand over to one of them.
+            _waiting.Clear();
             // When nothing is held, _currentObject is null and the pointer id is POINTER_ID_NONE,
             // so the check in OnCancel fails and nothing is called.
             OnCancel(_currentObject);
         }
+
+        private void Claim(TouchItem obj, int pointerId, Vector2 position) {
+            _currentPointerId = pointerId;
+            _currentObject = obj;
+            // The claim is recorded before the item is called, so it holds even if the item
+            // rejects the press.
+            obj.CallPointerDown(position);
+        }
+
+        /// <summary>
+        /// Clears the given claim, then hands the group to the latest usable waiting press.
+        /// </summary>
+        private void Release(TouchItem obj, int pointerId) {
+            // The item's own callback may have released this claim already, and a waiting press
+            // may hold the group by now.
+            if(_currentPointerId != pointerId || _currentObject != obj) {
+                return;
+            }
+            _currentPointerId = POINTER_ID_NONE;
+            _currentObject = null;
+
+            for(int i = _waiting.Count - 1; i >= 0; i--) {
+                WaitingPress press = _waiting[i];
+                _waiting.RemoveAt(i);
+                if(handOverOnRelease && press.item != null && press.item.isActiveAndEnabled) {
+                    Claim(press.item, press.pointerId, press.position);
+                    return;
+                }
+            }
+        }
     }
 }
